A table column keeps separate alignments for its header caption and its cell values, so a column with right-aligned cells still gets a centred caption unless both are set, and the two drift apart when only one is changed later. Let a column opt in, through a CaptionFollowsCells setting, to having its caption use whatever alignment its cells have. It should be off by default, survive saving and loading as an element of the same name, and not lose a caption alignment assigned separately. Also allow creating such a column in one constructor call, by giving the alignment after the fill argument.

The caption and the cell values each have an alignment of their own, and nothing links them. CaptionTextAlign is a plain auto-property that starts as Center, while CellValuesTextAlign starts as Left. A column of amounts is the usual case where this is awkward: someone sets the cells to Right, and the heading stays centred above them. The only remedy is to assign the same value twice and remember to do so again whenever the cell alignment changes.

What is missing is a way to state the intent, namely that the heading goes where the cells go. I want that to be a Boolean on the column, CaptionFollowsCells, false unless someone asks for it. Both existing constructors set it to false explicitly, next to Fill, because the comment in WriteXml ties the omitted elements to the constructor defaults and I would rather have that default readable in the same place as the others.

The place to apply it is the getter of CaptionTextAlign. The table drawing code passes column.CaptionTextAlign to TableCell.Draw for the header cell, so if the property itself answers with the cell alignment while the option is on, the heading is drawn correctly with no change on the drawing side. Offering a separate "effective alignment" property would work only once every reader had been moved over to it, and any reader that was missed would quietly ignore the option.

I also considered copying the cell alignment into the caption alignment at the moment the option is switched on. That is simpler but wrong in two ways: a later change to CellValuesTextAlign would not carry over, and the result would depend on the order of assignments. Loading is where order bites, since Import handles one node per call and the alignment elements may arrive before or after the option. Resolving the value on each read makes the order irrelevant.

Because the getter may now return something other than what was assigned, the assigned value needs its own storage. CaptionTextAlign therefore gets a private backing field; the setter always writes to it, and the getter returns it when the option is off. Assigning a caption alignment while the option is on does not switch the option off. The value is simply kept and takes effect again when the option is cleared. I think that is the least surprising rule, and the property comment has to say so, since an assignment that does not show up on the next read would otherwise look like a bug.

Saving is the part that is easy to get wrong. WriteXml currently compares the CaptionTextAlign property with Center and writes the property. If I left that alone, a following column would save its cell alignment as though it were its own caption alignment, and the assigned one would be lost. So WriteXml has to use the backing field, and write CaptionFollowsCells as an additional element only when it is true. Import gets a matching branch that reads the value with ReadBooleanNodeValue, the same call Fill uses.

Take a column whose cells are set to Right and whose caption is untouched. Today reading CaptionTextAlign gives Center, and the alignment part of the XML holds only CellValuesTextAlign with Right. With the option on, reading CaptionTextAlign gives Right, and the XML holds CaptionFollowsCells with True followed by CellValuesTextAlign with Right. With the option off, both the value read and the XML are the same as today, so existing saved reports load and save as before.

The second example shows why the field matters. A column has CaptionTextAlign assigned as Right, cells at Left, and the option on. Reading the caption alignment gives Left. WriteXml stores CaptionTextAlign as Right together with CaptionFollowsCells as True, so after loading and clearing the option the caption is Right again. Had WriteXml kept using the property, it would have stored Left, which differs from Center and so would be written, and Right would be gone for good.

For creating columns in code I add a constructor that takes the alignment as a fourth argument, sets it on the cells and turns the option on. It chains to the three-argument constructor, so the defaults are not repeated in a third place. The table code builds its columns with three arguments, and those calls still bind to the same constructor and still get a centred caption. The one compatibility point I would check is a program version that predates the option reading a report that uses it: Import there probably returns false for the unknown element, and what its caller does with that still has to be confirmed.

Tests should pin down that the default is off with caption Center and cells Left, that changing the cell alignment after switching the option on moves the caption too, and that clearing the option restores the assigned value. A save and load round trip should cover the Right and Left example, with the elements fed to Import in both orders. One more check should confirm that a column without the option writes no CaptionFollowsCells element.

@@ -29,9 +29,29 @@
 
         /// <summary>
         /// Alignment of the header caption; Center by default, and WriteXml leaves it out when it
-        /// is Center.
+        /// is Center. While CaptionFollowsCells is set, reading this gives CellValuesTextAlign; a
+        /// value assigned here is kept, and applies again once the option is cleared.
         /// </summary>
-        public EVRALIX.Reports.HorizontalAlignment CaptionTextAlign { get; set; }
+        public EVRALIX.Reports.HorizontalAlignment CaptionTextAlign
+        {
+            get
+            {
+                return this.CaptionFollowsCells ? this.CellValuesTextAlign : this.captionTextAlign;
+            }
+            set
+            {
+                this.captionTextAlign = value;
+            }
+        }
+        /// <summary>
+        /// The caption alignment as assigned, whether or not it is in effect.
+        /// </summary>
+        private EVRALIX.Reports.HorizontalAlignment captionTextAlign;
+        /// <summary>
+        /// If the header caption should be aligned like the cell values; false by default, and
+        /// WriteXml leaves it out when it is false.
+        /// </summary>
+        public Boolean CaptionFollowsCells { get; set; }
         /// <summary>
         /// Alignment of the cell values; Left by default, and WriteXml leaves it out when it is
         /// Left.
@@ -46,6 +66,7 @@
             // Default width is 100; the unit is set by whatever lays out the table.
             this.Width = 100;
             this.Fill = false;
+            this.CaptionFollowsCells = false;
             this.CaptionTextAlign = EVRALIX.Reports.HorizontalAlignment.Center;
             this.CellValuesTextAlign = EVRALIX.Reports.HorizontalAlignment.Left;
         }
@@ -60,8 +81,24 @@
             this.Caption = caption;
             this.Width = width;
             this.Fill = fill;
+            this.CaptionFollowsCells = false;
             this.CaptionTextAlign = EVRALIX.Reports.HorizontalAlignment.Center;
             this.CellValuesTextAlign = EVRALIX.Reports.HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableColumn"/> class whose header caption
+        /// is aligned like its cell values.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="fill">If the column should be filled.</param>
+        /// <param name="textAlign">The alignment of the cell values, which the caption follows.</param>
+        public TableColumn(String caption, Int32 width, Boolean fill, EVRALIX.Reports.HorizontalAlignment textAlign)
+            : this(caption, width, fill)
+        {
+            this.CellValuesTextAlign = textAlign;
+            this.CaptionFollowsCells = true;
         }
 
         /// <summary>
@@ -89,6 +126,10 @@
                 // Enum.Parse throws on text that is not a member name; a null read falls back to
                 // Center.
                 this.CaptionTextAlign = (EVRALIX.Reports.HorizontalAlignment)Enum.Parse(typeof(EVRALIX.Reports.HorizontalAlignment), reader.ReadTextNodeValue(NodeName) ?? EVRALIX.Reports.HorizontalAlignment.Center.ToString());
+            }
+            else if (NodeName.Equals("CaptionFollowsCells"))
+            {
+                this.CaptionFollowsCells = reader.ReadBooleanNodeValue(NodeName);
             }
             else if (NodeName.Equals("CellValuesTextAlign"))
             {
@@ -122,9 +163,15 @@
             {
                 writer.WriteElementString("Fill", this.Fill.ToString());
             }
-            if (this.CaptionTextAlign != EVRALIX.Reports.HorizontalAlignment.Center)
+            // The assigned alignment is written, not the one taken over from the cells, so that it
+            // is still there when CaptionFollowsCells is cleared after loading.
+            if (this.captionTextAlign != EVRALIX.Reports.HorizontalAlignment.Center)
             {
-                writer.WriteElementString("CaptionTextAlign", this.CaptionTextAlign.ToString());
+                writer.WriteElementString("CaptionTextAlign", this.captionTextAlign.ToString());
+            }
+            if (this.CaptionFollowsCells)
+            {
+                writer.WriteElementString("CaptionFollowsCells", this.CaptionFollowsCells.ToString());
             }
             if (this.CellValuesTextAlign != EVRALIX.Reports.HorizontalAlignment.Left)
             {
